In the main town, the arrows walk through every actor position in turn, whether or not the player owns the actor. That suits browsing the full roster, but on a screen where the player only chooses whom to play, they have to click past actors they cannot use. Please add an opt-in setting on the actor display that makes the arrows stop only at owned actors. If there is no other owned actor to go to, a click should leave the display alone. A missing prefab must still never strand the display on nothing. With the setting off, browsing stays exactly as it is.

The arrow handler today knows only about positions. OnClickArrow stores the direction, takes currentID minus 1000 as a 1-based index, moves it by one, wraps it into 1..names.Length and hands the result to SwitchActor. Nothing in that path asks whether the player owns the actor that comes next. The number of stops is simply the length of the names array.

That is right for a roster where unowned actors are on show, and the program does use it that way: the main town controller checks HasPlayerActor for switchActor.currentID, and it can open a recharge package computed from the same id. So I cannot just filter unowned actors out for everyone. The controller also sets the local player's actor from the name of the shown model, and for that kind of choice unowned stops are only noise. Both needs are real, so this has to be a setting, and it has to be off by default.

I make it a public bool on the component, in line with the public names and currentID fields. It can be ticked in the inspector or set from another script when a screen opens. I considered tying it to the "Endless" screen name, since the controller passes that name in when it positions the actor, but that would change what players see there without anyone choosing it, and it would hide a browsing rule inside a positioning call.

Take five names, a player who owns 1001 and 1004, and 1001 on display. Under the present lines, Right turns index 1 into 2 and loads 1002, which the player does not own, and it takes three clicks to reach 1004. With the setting on, the search tries 2, 3 and 4 and stops at 4, so a single click loads 1004. Left from 1001 wraps to 5, finds 1005 unowned, moves on to 4 and also lands on 1004.

The stepping and wrapping arithmetic is the part both modes share, so I pull it out into StepIndex with the same comparisons: at or below 0 becomes names.Length, above names.Length becomes 1. With the setting off, OnClickArrow calls it once and passes the result to SwitchActor, as now. The owned search calls it repeatedly, so the wrap rule lives in one place and the two modes cannot drift apart.

The search takes at most names.Length minus 1 steps. From any valid position that visits every other position once and never comes back to the starting one. If the player owns only 1001, the four steps over 2, 3, 4 and 5 find nothing and the method returns 0, which is never a valid 1-based position. OnClickArrow then does nothing, so the shown actor is not hidden and reloaded for no reason. The direction is still recorded first, which is harmless.

The awkward case is the failed prefab load. At present, when the loaded object is null, the callback calls OnClickArrow(arrowDir) to move on to the next position. If that call went through the new owned-only rule unchanged, a player whose only owned actor has no prefab would get a click that does nothing, and the display would be left with no actor at all. Doing nothing is a good answer to a click but a bad answer to a failure, so the callback needs its own path.

That path is SkipMissingActor. It tries the owned search first and, if that gives 0, falls back to a plain single step, so an unowned actor is shown rather than none. With the setting off it goes straight to the plain step from currentID in the last direction, which is the same move the present call makes.

There is a second trap. Suppose 1001 and 1004 are both owned and both lack a prefab. Each failure would send the search to the other, and the two would alternate forever even though 1002 loads perfectly well. The present unrestricted stepping does not have this problem as long as any position has a prefab. I therefore record the ids that have failed and let the owned search pass over them. After 1004 and then 1001 fail going Right, the search finds nothing left, and the plain step from index 1 goes to 1002.

I do not want that record to last the whole session, because a load may fail for a passing reason and the actor would then be unreachable by arrow. SettingActor is where an actor is actually activated, so I clear the list there. The list then describes only the current run of failures, and the next click is free to try those ids again. A plain list is enough, since it can hold no more than a handful of ids.

SwitchActor stays unrestricted. It is public and takes an explicit position, so a caller that names an actor should get that actor; I say so in its comment to keep the setting from being read as a general ownership guard. Likewise, turning the setting on while an unowned actor is on display does not replace it; the rule takes effect at the next click. The comment on names also needs adjusting, because its length no longer always equals the number of stops.

Tests should first pin the default: with the setting off and five names, Right from 1001 still gives 1002 and Right from 1005 still wraps to 1001. With it on and 1001 and 1004 owned, both directions from 1001 should give 1004. With one owned actor, a click should leave currentID and the active model untouched. Finally, two owned actors without prefabs should end on an unowned actor that has one, instead of looping. It is still worth checking whether anything else listening to the arrow event assumes that every click changes the actor.

@@ -5,6 +5,7 @@
  * reuses a cached instance from actorList or loads the prefab asynchronously. SettingActor then
  * activates the actor, restarts its idle loop, sets the name sprite, saves the choice and shows
  * the weapon. An actor id is 1000 plus a 1-based position, and that position also indexes names.
+ * With ownedOnly set, the arrows pass over the actors that the player does not own.
  */
 using gamedef;
 using System.Collections;
@@ -35,8 +36,20 @@
     MainTownController.Direction arrowDir;
 
     /// <summary>
+    /// When set, the arrows stop only at actors the player owns. It takes effect at the next click,
+    /// so an unowned actor already on display stays until then.
+    /// </summary>
+    public bool ownedOnly;
+
+    /// <summary>
+    /// Ids whose prefab failed to load since an actor was last shown. The owned-only search passes
+    /// over them, so that owned actors without a prefab cannot send it round in circles.
+    /// </summary>
+    List<int> missingIDs = new List<int>();
+
+    /// <summary>
     /// Actor id 1000 + n shows names[n - 1], and the length of the array is the number of positions
-    /// the arrows cycle through.
+    /// the arrows cycle through; with ownedOnly set they stop at the owned ones among these.
     /// </summary>
     public Sprite[] names;
     Image nameSprite;
@@ -108,7 +121,7 @@
                     // direction.
                     if (go == null)
                     {
-                        OnClickArrow(arrowDir);
+                        SkipMissingActor(id);
                         return;
                     }
                     currentActor = GameObject.Instantiate(go);
@@ -133,14 +146,60 @@
     }
 
     /// <summary>
-    /// Steps the 1-based position and wraps it into 1..names.Length. With 5 names and currentID
-    /// 1001, Left gives 0, which wraps to 5 and loads id 1005. Right from 1005 gives 6, which wraps
-    /// to 1.
+    /// Shows the next actor in the given direction. With ownedOnly set and no other owned actor to
+    /// go to, the click leaves the display as it is.
     /// </summary>
     void OnClickArrow(MainTownController.Direction dir)
     {
         arrowDir = dir;
         int index = currentID - 1000;
+        int next = ownedOnly ? StepToOwned(index, dir) : StepIndex(index, dir);
+
+        if (next > 0)
+            SwitchActor(next);
+    }
+
+    /// <summary>
+    /// Moves on from an id without a prefab in the last arrow direction. When ownedOnly leaves
+    /// nothing to go to, it takes the plain next position, because an unowned actor is better than
+    /// an empty display.
+    /// </summary>
+    void SkipMissingActor(int id)
+    {
+        if (!missingIDs.Contains(id))
+            missingIDs.Add(id);
+
+        int index = currentID - 1000;
+        int next = ownedOnly ? StepToOwned(index, arrowDir) : 0;
+        if (next == 0)
+            next = StepIndex(index, arrowDir);
+
+        SwitchActor(next);
+    }
+
+    /// <summary>
+    /// Nearest other position in the given direction whose actor the player owns and whose prefab
+    /// has not just failed to load; 0 means there is none.
+    /// </summary>
+    int StepToOwned(int index, MainTownController.Direction dir)
+    {
+        // names.Length - 1 steps visit every position except the starting one.
+        for (int i = 1; i < names.Length; i++)
+        {
+            index = StepIndex(index, dir);
+            int id = 1000 + index;
+            if (!missingIDs.Contains(id) && BaseSingleton<SaveDataManager>.Instance.HasPlayerActor((uint)id))
+                return index;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Steps the 1-based position and wraps it into 1..names.Length. With 5 names, Left from 1
+    /// gives 0, which wraps to 5. Right from 5 gives 6, which wraps to 1.
+    /// </summary>
+    int StepIndex(int index, MainTownController.Direction dir)
+    {
         if (dir == MainTownController.Direction.Left)
             index--;
         else
@@ -153,7 +212,7 @@
             index = 1;
 
 
-        SwitchActor(index);
+        return index;
 
 
     }
@@ -190,7 +249,7 @@
 
     /// <summary>
     /// Takes the 1-based position, not the full id; the old actor is hidden with its drag rotation
-    /// cleared.
+    /// cleared. The position is explicit, so ownedOnly does not apply here.
     /// </summary>
     public void SwitchActor(int id)
     {
@@ -214,6 +273,8 @@
             BaseSingleton<SaveDataManager>.Instance.Save<int>(currentID, "CurrentActor");
         }
         
+        // An actor is on display again, so the next click may retry the ids that failed before it.
+        missingIDs.Clear();
         actor.SetActive(true);
         StartCoroutine(PlayActorIdle(actor));
         nameSprite.sprite = names[currentID - 1000 - 1];
